Clearing out unloaded components currently takes one undo step per object. Removing a handful of placeholders and then changing your mind means pressing undo once for each of them, and a partial undo leaves the document half-cleaned. A batch removal is wanted that takes a whole set of unloaded objects out of the document as a single undo step. It should report how many objects it actually removed. It should quietly pass over entries that are empty, repeated or no longer in the document. Removing a single object must keep working exactly as it does now.

Right now the only way to delete something is `Remove(GH_Document doc, IGH_DocumentObject obj)`. It builds a fresh `GH_UndoRecord` named "Remove unloaded component" and fills it in stages. First come the wire actions for every input source and output recipient, or for a standalone param's sources and recipients. Then it adds a `GH_GenericObjectAction` for each group whose `ObjectIDs` contains the object. Last comes a `GH_RemoveObjectAction`. It calls `doc.RemoveObject(obj, false)` and finally hands the record to `doc.UndoUtil.RecordEvent`. For one object that is exactly right: a single undo restores the object, its wires and its group memberships together.

The weakness shows up as soon as there is more than one object to clear. The form that drives this class calls `Remove(_doc, obj)` per object. A "remove everything" action built on top of it would produce one undo record per placeholder. With three unloaded components that means three records, all titled "Remove unloaded component", and three undo steps. Undoing only some of them leaves the document in an in-between state nobody asked for. The record is created and committed inside `Remove`, so there is no way for a caller to gather several removals into one event.

The cleanest fix is to separate the work of removing one object from the moment the undo event is committed. The body of `Remove` that appends actions and performs the removal becomes a private helper, `AppendRemoval`, which takes the record as a parameter. I keep the parameter named `wireRecord` so the existing loops read unchanged. `Remove` then becomes a thin wrapper. It guards against nulls, creates the same "Remove unloaded component" record, calls the helper, and records the event if `ActionCount > 0`, exactly as before. Its observable behaviour is identical: same record title, same actions in the same order, same `RemoveObject(obj, false)` call.

On top of that helper I add `RemoveAll(GH_Document doc, IEnumerable<IGH_DocumentObject> objects)`. It creates one record, "Remove unloaded components", calls `AppendRemoval` for each object into that one record, and commits it once at the end. It returns an `int` count of objects actually removed. The form can then say how many were cleared, or do nothing if the answer is zero.

I considered simpler alternatives the code suggests. One is to call `Remove` in a loop and somehow merge records afterwards, but there is no tidy way to merge committed undo events. Another is to let `Remove` take an optional record parameter. That would blur who is responsible for committing, and it would change the public signature the form already relies on. A separate entry point keeps `Remove`'s contract untouched and puts batch semantics in one clearly named place.

The batch version needs to be more defensive about its input than `Remove` is, because it receives a collection that may be stale. The likely source is the list from `FindUnloaded`, held by the form between refreshes. Some of its entries may already have been removed one at a time.

That case is dangerous. The helper unconditionally adds a `GH_RemoveObjectAction` for the object. Undoing such an action would presumably re-add the object to this document, even though it was not in the document when the batch ran. So `RemoveAll` takes a `HashSet` snapshot of `doc.Objects` up front and skips anything not in it. That same check also rejects an object that belongs to another document.

I check membership against a snapshot rather than `OnPingDocument()`, which `JumpTo` uses. It is not certain that `OnPingDocument` stops returning the document the moment `RemoveObject` runs, and the snapshot makes the rule explicit.

Duplicates and nulls need handling too. A second `HashSet`, `seen`, makes sure each object is processed at most once. Without it, the same instance appearing twice would get a second remove action, and a second `RemoveObject` call on something already gone. Null entries are skipped silently, which matches how `Remove` returns early on a null object. I also take a `ToList()` snapshot of the incoming sequence. A caller could reasonably pass `doc.Objects.Where(...)` directly, and that lazy view would change under the loop as `RemoveObject` mutates the document. The file already uses `ToList()` on `Sources` and `Recipients` for the same reason.

Objects in the batch may be wired to each other, and that still works. Suppose unloaded component A feeds unloaded component B. Processing A records a `GH_WireAction` for B's input while the wire still exists, then disconnects it. When B is processed, its input sources no longer contain A, so no extra wire action is needed for that link. The undo record probably replays its actions in reverse. Then B comes back first, A comes back after it, and only then is B's input restored to its pre-disconnect state with A as a source. So the wire reconnects to an object that exists again. Groups behave the same way: each group's state is captured before each membership change, so a group containing several removed objects is restored step by step.

Comments need to move with the code. The "Record the full undo event in the document" comment and its explanation now belong to the wrapper `Remove`. They stay true there. The helper gets its own summary saying it appends actions and leaves committing to the caller, so nobody calls it and wonders why nothing is undoable. `RemoveAll`'s summary states the single-undo guarantee and which entries it skips. The comment at its commit point explains why the record is shared across the batch.

Here are some concrete inputs. Suppose the document holds three unloaded components P, Q and R, none of them grouped. P has two input wires and R one output wire. Today, calling `Remove` three times yields three records with two, zero and one wire actions, plus one remove action each, committed as three separate events. With `RemoveAll(doc, new[] { P, Q, R })` the same six actions land in one "Remove unloaded components" record. The method returns 3, and one undo puts all three objects and their three wires back.

A second case: the list is `{ P, null, P, X }`, where X was already removed earlier. This returns 1 and records only P's actions. Note that `ActionCount` is always at least one per removed object because of the remove action. So an empty or fully-skipped batch records no event at all and returns 0, rather than leaving an empty entry in the undo history.

The edge cases above are what tests should pin down. `Remove` on a single object must still produce a record titled "Remove unloaded component" whose actions are wires, then groups, then the removal. `RemoveAll` must produce exactly one event for several objects and return the number removed. Nulls, duplicates and objects absent from the document must be ignored without adding actions. A pair of mutually wired placeholders must come back fully connected after a single undo. An empty input, or a null collection, must return 0 and leave the undo history untouched.

Nothing else in the class needs to change. `FindUnloaded` and `JumpTo` are independent, and the existing `Remove(_doc, obj)` call site keeps compiling and behaving identically. The form can adopt `RemoveAll(_doc, _unloaded)` whenever it wants a "remove all" button. No new imports are required, since `System.Collections.Generic` and `System.Linq` are already present.

@@ -83,7 +83,64 @@
         if (doc == null || obj == null) return;
 
         var wireRecord = new GH_UndoRecord("Remove unloaded component");
-
+        AppendRemoval(doc, obj, wireRecord);
+
+        // Record the full undo event in the document
+        if (wireRecord.ActionCount > 0)
+        {
+            // Wire, group and removal actions all go into one record, so a single undo restores
+            // the object together with its wires and groups.
+            doc.UndoUtil.RecordEvent(wireRecord);
+        }
+    }
+
+    /// <summary>
+    /// Remove several objects from the document with one undo record covering
+    /// every wire disconnection, group membership and removal, so that a single
+    /// undo restores the whole batch. Objects that are null, repeated or no
+    /// longer part of the document are skipped.
+    /// </summary>
+    /// <returns>The number of objects actually removed.</returns>
+    public static int RemoveAll(GH_Document doc, IEnumerable<IGH_DocumentObject> objects)
+    {
+        if (doc == null || objects == null) return 0;
+
+        // Snapshot the document contents once; anything the caller passes that is not in it
+        // (already removed, or from another document) must not get a removal action, since
+        // undoing that action would add the object to this document.
+        var present = new HashSet<IGH_DocumentObject>(doc.Objects);
+        var seen = new HashSet<IGH_DocumentObject>();
+
+        var batchRecord = new GH_UndoRecord("Remove unloaded components");
+        var removed = 0;
+
+        // ToList snapshots the sequence because the caller may pass a view of doc.Objects,
+        // which RemoveObject changes while we iterate.
+        foreach (var obj in objects.ToList())
+        {
+            if (obj == null || !present.Contains(obj) || !seen.Add(obj)) continue;
+
+            AppendRemoval(doc, obj, batchRecord);
+            removed++;
+        }
+
+        if (batchRecord.ActionCount > 0)
+        {
+            // One record for the whole batch: a single undo brings back every removed object
+            // with its wires and groups, instead of one undo step per object.
+            doc.UndoUtil.RecordEvent(batchRecord);
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Disconnect an object's wires, take it out of its groups and remove it from the
+    /// document, adding an undo action for each step to the given record. The caller
+    /// is responsible for recording the event in the document.
+    /// </summary>
+    private static void AppendRemoval(GH_Document doc, IGH_DocumentObject obj, GH_UndoRecord wireRecord)
+    {
         if (obj is IGH_Component comp)
         {
             // --- Handle input parameters ---
@@ -145,13 +202,5 @@
 
         // Perform the actual removal
         doc.RemoveObject(obj, false);
-
-        // Record the full undo event in the document
-        if (wireRecord.ActionCount > 0)
-        {
-            // Wire, group and removal actions all go into one record, so a single undo restores
-            // the object together with its wires and groups.
-            doc.UndoUtil.RecordEvent(wireRecord);
-        }
     }
 }
